The drop handler for this part repeats itself. The "hide every child renderer" loop is written out three times. The sound-effect check appears once per branch. Returning the part to its start position and hiding the Component6 object are repeated in both outcomes. The collision callbacks each spell out the same name test. Any change to what happens on a correct or wrong drop has to be made in several places and kept in step by hand. The handler should read as one short outline of the two outcomes, with exactly the same in-game behaviour as today.

When the mouse is released and the part is not yet attached, Update picks one of two outcomes. If correct is true, it plays correctSound when Variables.sfx is on, moves the part back to initPosition, plays cp6anim, starts CountPlacement, clears buttonActive6, resets correct, sets attached and hides every Renderer under gComponent6. If correct is false but coll's collider is enabled, it plays wrongSound under the same sfx check, sets remarks, moves the part back to initPosition and hides the same gComponent6 renderers. In every handled release it then hides the highlight renderers, resets the camera and disables coll's collider.

The repetition is plain. The loop that fetches GetComponentsInChildren<Renderer>() and sets enabled to false on each entry is written three times: twice for gComponent6 and once, under the name rend2, for highlightobject. The two name variables exist only because the loops share a scope. The "if sfx then PlayOneShot" pair appears twice with different clips. Resetting the position and hiding gComponent6 go together in both branches, so they are really one step, "put the part back and hide the target marker". The two collision callbacks repeat the literal "component6" comparison.

I plan to add four small private helpers. PlaySound takes a clip and keeps the Variables.sfx guard. HideRenderers takes a GameObject and runs the loop once. ReturnToStart sets the position to initPosition and calls HideRenderers on gComponent6. TouchesComponent6 holds the name comparison for both callbacks. Update then reads as the two outcomes, with each step named once, and the rend/rend2 locals disappear.

I considered hoisting the position reset and the gComponent6 hiding out of the branches entirely, below the if/else. That does not work. There is a third path where correct is false and coll's collider is already disabled, and today it neither moves the part nor hides gComponent6. Hoisting would change that path. A shared helper called from each branch keeps the exact set of cases. Folding PlaySound's clip choice into ReturnToStart is also tempting, but the sound and the return are separate concerns, and in the correct branch the animation must start after the return. Keeping them apart makes each call site say what it does.

The else-if condition currently reads correct == false && coll.collider.enabled == true. Inside the else of if (correct == true), correct is already known to be false, so the first half is dead. I am dropping it and testing only the collider. The set of cases is unchanged: correct true goes to the first branch, correct false with the collider enabled goes to the second, and everything else falls through to the shared tail.

One ordering detail changes. In the correct branch, the gComponent6 renderers were hidden last, after attached was set. They will now be hidden as part of ReturnToStart, just before animation.Play. Everything happens inside a single Update call, and none of the intervening statements read those renderers' enabled state, so nothing observable differs within the frame. The position is still set before cp6anim starts, so the comment about the animation playing from the start position stays accurate. I am rewording it slightly to point at ReturnToStart. In the wrong branch the order stays the same: sound, remarks, then position and hiding.

Take an example. The part is released while touching component6, sfx is on and the part is not attached. Today that plays correctSound, snaps to initPosition, plays cp6anim, starts CountPlacement, sets buttonActive6 false, correct false, attached true, hides gComponent6 and highlightobject, resets cm1 and disables coll's collider. With the helpers the same statements run, and the gComponent6 hiding moves earlier within the branch. Variables.ctr still rises only after the clip length, because CountPlacement is untouched.

A second example: the part is released elsewhere, sfx is off and coll's collider is disabled. Today neither branch runs, so there is no sound, no remarks and no position reset. Only the highlight hiding, the camera reset and the collider disable happen. Under the new lines the else-if tests only coll.collider.enabled, which is false, so again neither branch runs and the same three tail steps happen, now through HideRenderers(highlightobject).

Nothing public changes. The fields keep their names and visibility, and the public item6 class keeps its name. The panel code only moves item6's transform, and the drop handler still reads and resets it in the same way. OnGUI, HideRemarks and CountPlacement stay as they are. The collision callbacks keep their exact comparison against "component6", just routed through TouchesComponent6, so the correct flag flips on the same events.

A test should pin down the three release paths. A correct drop must leave attached true, buttonActive6 false, the part at its start position, cp6anim playing and both gComponent6 and highlight renderers disabled. A wrong drop with coll enabled must set remarks, reset the position, hide both sets of renderers and leave attached false. A release with coll disabled and correct false must leave the part where it was and gComponent6 visible, while still hiding the highlight and disabling coll. The sfx flag should gate both sounds. A collision with an object of any other name must not change correct.

The header comment still describes the behaviour accurately, since the outcomes are the same, so it needs no change. The only comment that moves is the one inside the correct branch, which I am rewording to refer to the helper.

@@ -33,36 +33,22 @@
 		{
 			Variables.draggingItem6 = false;
 			if (correct == true)
-			{ 	if (Variables.sfx == true)
-					audio.PlayOneShot(correctSound);
-				// The part returns to where it was at Start on both branches; cp6anim plays from
-				// that point.
-				gameObject.transform.position = initPosition;
+			{ 	PlaySound(correctSound);
+				// The part returns to where it was at Start on both branches (ReturnToStart);
+				// cp6anim plays from that point.
+				ReturnToStart();
 				animation.Play("cp6anim");
 				StartCoroutine(CountPlacement());
 				Variables.buttonActive6 = false;
 				correct = false;
 				attached = true;
-				
-				Renderer[] rend = gComponent6.GetComponentsInChildren<Renderer>();
-				foreach (Renderer X in rend) {
-					X.enabled = false;
-				}
 			}
-			else if(correct == false && coll.collider.enabled == true)
-			{	if (Variables.sfx == true)
-					audio.PlayOneShot(wrongSound);
+			else if(coll.collider.enabled == true)
+			{	PlaySound(wrongSound);
 				remarks = true;
-				gameObject.transform.position = initPosition;
-				Renderer[] rend = gComponent6.GetComponentsInChildren<Renderer>();
-				foreach (Renderer X in rend) {
-					X.enabled = false;
-				}
+				ReturnToStart();
 			}
-			Renderer[] rend2 = highlightobject.GetComponentsInChildren<Renderer>();
-			foreach (Renderer X in rend2) {
-				X.enabled = false;
-			}
+			HideRenderers(highlightobject);
 			cm1.transform.position = Variables.camerainitPos;
 			coll.collider.enabled = false;
 		}
@@ -85,14 +71,32 @@
 		yield return new WaitForSeconds(animation["cp6anim"].length);
 		Variables.ctr++;
 	}
+	void PlaySound(AudioClip clip) {
+		if (Variables.sfx == true)
+			audio.PlayOneShot(clip);
+	}
+	// Puts the part back where it was at Start and hides the Component6-tagged object.
+	void ReturnToStart() {
+		gameObject.transform.position = initPosition;
+		HideRenderers(gComponent6);
+	}
+	void HideRenderers(GameObject target) {
+		Renderer[] rend = target.GetComponentsInChildren<Renderer>();
+		foreach (Renderer X in rend) {
+			X.enabled = false;
+		}
+	}
+	bool TouchesComponent6(Collision collision) {
+		return collision.gameObject.name == "component6";
+	}
 	void OnCollisionExit(Collision collision)
 	{
-		if (collision.gameObject.name == "component6"){
+		if (TouchesComponent6(collision)){
 			correct = false;}
 	}
 	void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.name == "component6"){
+		if (TouchesComponent6(collision)){
 			correct = true;}
 	}
 }
